When two contexts register WebPositionSettings for the first time at the same moment, the shared metadata can go wrong. One context can be handed a dictionary that is still empty or half filled, or two threads can each build one and replace the other's. Contexts recognise this metadata by instance, so a replaced instance also means a type already seen is treated as new. First-time registration should be safe from several threads: every context must get the same, completely filled metadata. What gets registered, and how callers register it, should stay as it is.

EnsureMetadata builds the metadata the first time it finds _metadata null. It assigns a new, empty Dictionary to the static field and only then calls FillMetadata on that field. On one thread this is harmless, because nobody looks at the field between the two statements. The field is static, though, while the contexts are separate objects, so two contexts on two threads can reach this code together, for example in a server process that prepares several sessions at once. Nothing here coordinates them.

The first failure is early publication. Say thread A has assigned the dictionary and FillMetadata has so far written only "__qualifiedNameTS". Thread B enters, finds _metadata not null, skips the block, gets false from HasMetadata for its fresh context, marks the instance as seen and goes on to context.Register("WebPositionSettings", _metadata). At that point the dictionary B passes has one entry, and "__packageNameWC" is missing. If the context reads the entries straight away, which I have not checked, it works from an incomplete description or trips over a collection that changes underneath it. With the new lines B cannot see the field as non-null until FillMetadata has returned, so it either waits or receives the dictionary with both of those entries and all the rest.

The second failure concerns identity. Both threads can pass the null check before either assigns. A builds its dictionary, fills it and marks its context with it; B, already past the check, then assigns a second one. When A reaches the last line of Register it reads the field again and passes B's instance, possibly still being filled, although its context was marked with the first. A later Register on A's context asks HasMetadata about B's instance and should get false, so the WebSize dependency is registered a second time. The field comment says contexts rely on the instance, and this interleaving breaks exactly that. In a tighter overlap both threads can even call FillMetadata on the same Dictionary, which does not support concurrent writers.

So two things are needed: only one thread may ever build the dictionary, and it must be complete before the field refers to it. I put both into one private method, GetMetadata, which checks the field, takes a lock, checks again, fills a local dictionary and assigns the field last. The field becomes volatile so that the check outside the lock cannot observe the reference ahead of the contents. Once the field is set, later calls take no lock.

A readonly field with an initialiser would also give a single, complete instance, and it is shorter. I prefer the explicit lock because it keeps the present timing, where the dictionary is built when a registration first needs it, and because an exception during filling would still surface as itself and allow another attempt, rather than leave the type unusable behind a TypeInitializationException. Merely filling a local before assigning, without the lock, would cure the half-filled case but still let two instances exist, so it is not enough.

EnsureMetadata then takes the instance once into a local and uses it for both HasMetadata and MarkSeen. Register asks GetMetadata for it as well, and since the field is assigned only once, both get the same object. The order inside EnsureMetadata has to stay: the context is marked before WebSizeDescriptionMetadata.Register runs, so a chain that returns to this type still stops. The lock covers only the filling and is released before any context method or other registration is called, so nested registrations cannot deadlock on it.

Nothing changes for callers. WebPositionStrategyDescriptionMetadata calls Register(context), and that signature stays, as does the internal FillMetadata. This does not make one context safe to share between threads; that is the context's own affair. It also assumes that contexts only read the dictionary they are given, which is probably so but worth confirming.

A test should start many threads behind a barrier, each with its own context, call Register, and assert that every context reports the type with the full set of entries. The race only exists before the first build, so this has to run in a fresh process or after clearing the field by reflection. A plain single-threaded check should also confirm that a second Register on the same context does not register the dependency again.

@@ -11,31 +11,57 @@
     {
         /// <summary>
         /// Built once and shared by every context. Contexts recognise it by instance, so it must
-        /// not be rebuilt per call or HasMetadata would never match.
+        /// not be rebuilt per call or HasMetadata would never match. It is assigned only once it
+        /// is completely filled; read it through GetMetadata.
         /// </summary>
-        private static Dictionary<string, string> _metadata;
+        private static volatile Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// Held while the shared instance is built, so that contexts registering at the same time
+        /// on different threads cannot each build their own.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
 
         static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            Dictionary<string, string> metadata = GetMetadata();
 
-            if (context.HasMetadata(_metadata)) // see if this this exact instance has been registered in this context
+            if (context.HasMetadata(metadata)) // see if this this exact instance has been registered in this context
             {
                 return;
             }
             // Marked before dependencies are registered, so a registration chain that comes back
             // to this type in the same context stops at the check above instead of recursing.
-            context.MarkSeen(_metadata); // remember this so we don't keep parsing it in context
+            context.MarkSeen(metadata); // remember this so we don't keep parsing it in context
 
             // If any property value implmentes any other interface, trigger the corresponding Metadata registration methods
 
             // For classes, call the Description class registrations.
             // Class based metadata - registered only once for each distinct Description class implementing it
             WebSizeDescriptionMetadata.Register(context);
+        }
+
+        /// <summary>
+        /// Returns the shared metadata instance, building it on first use.
+        /// </summary>
+        private static Dictionary<string, string> GetMetadata()
+        {
+            if (_metadata == null)
+            {
+                lock (_metadataLock)
+                {
+                    // Another thread may have finished building while this one waited.
+                    if (_metadata == null)
+                    {
+                        // Filled before it is assigned, so no other thread can pick up a partial set.
+                        Dictionary<string, string> metadata = new Dictionary<string, string>();
+                        FillMetadata(metadata);
+                        _metadata = metadata;
+                    }
+                }
+            }
+
+            return _metadata;
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -73,7 +99,7 @@
             {
                 return new WebPositionSettingsDescription();
             });
-            context.Register("WebPositionSettings", _metadata);
+            context.Register("WebPositionSettings", GetMetadata());
         }
     }
 }
